The damage and heal senders in the battle scene clamp the requested amount to the item's Stars and send it, but they tell the caller nothing. A caller cannot tell whether anything went out at all, since there may be no selected item or no matching item in the tile list. It also cannot tell how much was actually sent after the clamp. Both senders should report the exact amount that reached the server, or zero when nothing was sent. A menu could then say, for example, that only 4 of the requested 10 were used. Existing calls must keep working unchanged.

Today SendDamage and SendHeal are both void. Each one returns early when SelectedItem is null. Otherwise it looks up a matching item in TileList, through FindItemByKind for damage and FindItemByKindC for heal. When it finds one, it lowers amount to item.Stars if amount is larger and sends (short)amount. Damage goes through SendSixFieldsE with 0 as the second field, and heal goes through SendMountAction with 1. Three different outcomes all look the same from outside: no selection, no matching item, and a successful send. Whatever clamping happened is also thrown away.

That is the gap. The caller is the code that asked for the amount, probably a menu or input handler elsewhere in the partial class. It has no way to show feedback or to decide whether a follow-up is needed. The fix that fits these methods is to return the value that actually went out.

The return value has to be exactly what the server received, not the clamped int. The comment above the clamp already says that the cast to short keeps only the low 16 bits. If I returned the int after the clamp, a large request against a large Stars value would report a number the server never saw. So I do the clamp and the cast in one place, a small static helper that takes the amount and the item and returns a short. Both senders pass that short straight to their send call, where today they pass (short)amount. The argument type and value sent to the server are therefore unchanged, and the same short is returned, widened to int.

The helper also removes the duplicated clamp block, which was already identical in both methods. That matters because the two methods must keep reporting in the same way. The explanatory comment about the upper-bound-only clamp and the 16-bit cast moves onto the helper, where that logic now lives. The SendHeal summary says it mirrors SendDamage, so it should also say that the return value is shared.

I drop the second `if (SelectedItem != null)` inside each method. SelectedItem is checked at the top, and the only call between that check and the send is the static lookup on GameItem, which takes TileList and probably does not touch the scene's selection. With the early returns reshaped into two plain guards, each returning 0, the method has one success path that sends and returns. I considered returning a bool plus an out parameter, but an int is simpler. Zero already fits the "nothing sent" case well enough.

That last point has an edge. A request of 0 that does get sent also returns 0, so a caller cannot tell it apart from "nothing sent". That is acceptable, because sending zero has no visible effect either. Negative requests still pass through unchanged, since there is no lower clamp today and I am not adding one. For example, -3 sends -3 and returns -3.

Here are some concrete values. Asking for 10 when the found item has 4 Stars currently sends 4 and returns nothing. Afterwards it sends 4 and returns 4. Asking for 70000 against an item with 100000 Stars sends 70000 - 65536 = 4464 both before and after, and the new code returns 4464 rather than 70000. With SelectedItem null, or with no match in TileList, nothing is sent either way, and the new code returns 0.

Existing callers write these as plain statements, so changing void to int still compiles for them. If either method were ever used as an Action<int> delegate that would break, so that is worth checking, though these are private methods and this is unlikely. The class header comment says the scene sends clamped amounts, so I extend it to say the amount sent is returned. A test should pin down four cases: a clamp to Stars returns the clamped value, an in-range amount returns unchanged, a missing selection or missing item returns 0 and sends nothing, and an amount past the short range returns the truncated value that was sent.

@@ -1,7 +1,8 @@
 /*
  * Runs the frame-driven phases of an item-slot exchange animation, builds two option menus, keeps
  * a back button and a hit-lock flag in step with the two shared item slots, and sends clamped
- * amounts to the server. The step methods share Phase, FrameCounter and NextActionFrame: a call
+ * amounts to the server, returning the amount that went out. The step methods share Phase,
+ * FrameCounter and NextActionFrame: a call
  * that finds NextActionFrame at zero plays sounds, queues the outgoing visual and schedules a
  * finish frame, and a later call at or past that frame queues the return visual, resets the
  * counters and moves or clears slots. AutoUpgradePanel.ItemSlots, PendingTarget, canHit and Mode
@@ -735,53 +736,56 @@
     }
 
     /// <summary>
-    /// Sends nothing unless SelectedItem is set and a matching item of its kind and ItemId2 is
-    /// found in TileList.
-    /// </summary>
-    private void SendDamage(int amount)
+    /// Sends nothing and returns 0 unless SelectedItem is set and a matching item of its kind and
+    /// ItemId2 is found in TileList; otherwise returns the amount that went to the server.
+    /// </summary>
+    private int SendDamage(int amount)
     {
         if (SelectedItem == null)
         {
-            return;
+            return 0;
         }
         GameItem item = GameItem.FindItemByKind(SelectedItem.Kind, SelectedItem.ItemId2, TileList);
-        if (item != null)
-        {
-            // Clamps the amount to the found item's Stars: asking for 10 with 4 Stars sends 4.
-            // Only the upper bound is clamped, and the cast to short keeps just the low 16 bits of
-            // larger values.
-            if (amount > item.Stars)
-            {
-                amount = item.Stars;
-            }
-            if (SelectedItem != null)
-            {
-                GameActionSender.GetInstance().SendSixFieldsE(Mode, 0, SelectedItem.ItemId2, SelectedItem.Kind, (short)amount);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same lookup and Stars clamp as SendDamage, but it uses FindItemByKindC and sends through
-    /// SendMountAction with 1 as the second field instead of 0.
-    /// </summary>
-    private void SendHeal(int amount)
+        if (item == null)
+        {
+            return 0;
+        }
+        short sent = ClampToStars(amount, item);
+        GameActionSender.GetInstance().SendSixFieldsE(Mode, 0, SelectedItem.ItemId2, SelectedItem.Kind, sent);
+        return sent;
+    }
+
+    /// <summary>
+    /// Same lookup, Stars clamp and return value as SendDamage, but it uses FindItemByKindC and
+    /// sends through SendMountAction with 1 as the second field instead of 0.
+    /// </summary>
+    private int SendHeal(int amount)
     {
         if (SelectedItem == null)
         {
-            return;
+            return 0;
         }
         GameItem item = GameItem.FindItemByKindC(SelectedItem.Kind, SelectedItem.ItemId2, TileList);
-        if (item != null)
-        {
-            if (amount > item.Stars)
-            {
-                amount = item.Stars;
-            }
-            if (SelectedItem != null)
-            {
-                GameActionSender.GetInstance().SendMountAction(Mode, 1, SelectedItem.ItemId2, SelectedItem.Kind, (short)amount);
-            }
-        }
+        if (item == null)
+        {
+            return 0;
+        }
+        short sent = ClampToStars(amount, item);
+        GameActionSender.GetInstance().SendMountAction(Mode, 1, SelectedItem.ItemId2, SelectedItem.Kind, sent);
+        return sent;
+    }
+
+    /// <summary>
+    /// Clamps the amount to the found item's Stars: asking for 10 with 4 Stars gives 4. Only the
+    /// upper bound is clamped, and the cast to short keeps just the low 16 bits of larger values,
+    /// so the result is exactly what the server receives.
+    /// </summary>
+    private static short ClampToStars(int amount, GameItem item)
+    {
+        if (amount > item.Stars)
+        {
+            amount = item.Stars;
+        }
+        return (short)amount;
     }
 }
